The legacy gull's key handling is tested only from one side. The only turn test holds the left arrow, with the right arrow held alongside it and losing to it. Nothing checks that the right arrow turns the gull when it is held alone, or that the lateral axis and the A/D movement follow the new heading after a turn. Nothing checks that an arrow let go before the one-second wait turns nothing. Both turn directions and the short tap should be covered, so that a regression on the right-hand side does not go unnoticed.

The keys test today follows one path. It holds W, A, D and the left arrow for half a second and checks the movement, which is 30 ahead and 15 aside toward minus x, with A winning over D. It then adds the right arrow and checks after another 0.6 seconds that the left arrow won: the direction is left, the lateral axis is forward and the body faces left. Finally it waits, releases both arrows and checks that a frame of the down arrow turns the gull to face back with the lateral axis pointing left.

The right arrow only appears in that test as the key that loses. If the right-hand branch of the turn code broke, the keys test would still pass. The flight test would only catch it indirectly, through the scripted steering and the final direction check. That is the gap I want to close: the right turn on its own, and what the turn does to sideways movement.

From the three states the current test pins down I can read the rule that ties the lateral axis to the heading. Facing forward, A moves the gull toward minus x, so the lateral axis is plus x. Facing left, it is plus z. Facing back, it is minus x. In each case the lateral is the heading turned a quarter clockwise seen from above, so a heading of (side, 0, 0) gives a lateral of (0, 0, -side). For the left arrow, side is -1 and the lateral is (0, 0, 1), which matches the existing assertion. For the right arrow, side is 1 and the lateral is (0, 0, -1), pointing back. Writing both cases from one side parameter keeps the symmetry visible and makes a broken branch show up as a wrong sign.

The new case is therefore a theory over the arrow and its side, with left as -1 and right as 1. It uses the same timing as the existing test: half a second held with the heading still forward, then 0.6 seconds more, after which the heading is (side, 0, 0), the lateral is (0, 0, -side) and the body's forward matches the heading. I reuse those two steps on purpose. The existing test shows a turn has not happened after 0.5 seconds and has after 1.1, and I do not want to add a timing assumption of my own.

After the turn the theory checks movement on the new heading. W flies at the speed seen in the current test, 30 in half a second, and D moves along the lateral at half that. For the right arrow, half a second of W and D from the turned position should land at (30, 0, -15) from there. For the left arrow it should land at (-30, 0, 15). This also covers D held alone. Until now D only appeared under A, where A wins, so its own direction was never checked. I measure from the position read after the turn rather than from the start. That way the check does not depend on whether the gull drifts while no movement key is held.

Then the theory releases W and D, waits 0.6 seconds so that more than a second has passed since the turn, and presses the down arrow for one frame. It expects the same result as the existing test's last step: heading back, lateral left. For the left arrow this repeats the known path from a slightly different hold history. For the right arrow it is the mirror case, a quarter turn from right to back, which should follow the same rule. I avoid pressing down while facing forward, because that would be a half turn and nothing in the current lines says whether the game allows one.

The second new case covers the wait itself. The comment in the current test says a turn waits a second, but every turn there is held through the whole wait. The new fact holds the right arrow for half a second, lets go, steps 0.6 seconds with nothing held and expects the heading still forward. This holds under either reading of the wait, whether it counts from the last turn or from when the key went down, because no arrow is held when the second runs out. I deliberately do not assert what a fresh tap does afterwards, since the two readings disagree there. To show that the gull is still fully working on its original axes, half a second of W afterwards should move it exactly (0, 0, 30) from where it stood.

Pressing and releasing keys one call at a time already takes eleven lines in the current test, and the new cases would double that. I add a small helper that presses or releases a set of keys together, and I also use it in the existing test so both read the same way. The existing assertions and their order stay exactly as they are. Only the key calls are grouped. The first group presses W, A, D and the left arrow. The release of the three movement keys and the press of the right arrow become two calls. The final release of both arrows and the press of down become two more.

I considered putting these checks into the existing keys test instead of adding new ones. That would make one long test depend on the order of several turns, and a failure in the right-hand branch would hide everything after it. A theory keeps left and right as separate results and shares one body between them. I also considered driving the right turn through the flight helper and the scene's junction choice. That helper steers by script and mixes the road's waits into the timing, so a direct key test is the clearer place.

For edge cases, the Near helper compares with vector equality. The expected values are exact products of the speed already seen: 60 times 0.5 is 30, and half of that is 15. So no new tolerance is needed. KeyCode is an enum, which the theory's inline data accepts. The new tests start from the same eight-frame scene as the current one, so the road is laid and waiting while the gull moves. Both movement steps last half a second, which is the same as the stretch the current test already flies.

Nothing outside the keys tests changes. The scene helper, the road assertions and the level generator section stay as they are. The class summary already lists the legacy gull's keys among its subjects, so it stays true. No existing check is dropped or loosened.

Taking the right arrow as the worked example: today the file's only statement about it is that it does nothing while the left arrow is held. After the change, holding it alone for 1.1 seconds must give a heading of (1, 0, 0), a lateral of (0, 0, -1) and a body facing plus x. Half a second of W and D from there must move the gull by (30, 0, -15), and a later frame of down must give back and left. Taking the short tap as the second example: today nothing is said about it. After the change, a half-second tap of the right arrow followed by 0.6 idle seconds must leave the heading forward, and a half second of W must then move the gull 30 along plus z.

@@ -50,6 +50,12 @@
 
 	/// <summary>A piece's trigger left by the gull.</summary>
 	static void Leave(GameObject piece) { piece.transform.Find("Trigger").SendMessage("OnTriggerExit", GullBox); }
+
+	/// <summary>Keys pressed or let go together, as the host's hands would.</summary>
+	static void Keys(bool down, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) Input.SetKey(key, down);
+	}
 
 	[Fact]
 	public void GullFliesTheGeneratedRoad()
@@ -217,19 +223,14 @@
 		Vector3 start = gull.position;
 
 		// W flies ahead at the speed, A and D aside at half, A first; a turn waits a second.
-		Input.SetKey(KeyCode.W, true);
-		Input.SetKey(KeyCode.A, true);
-		Input.SetKey(KeyCode.D, true);
-		Input.SetKey(KeyCode.LeftArrow, true);
+		Keys(true, KeyCode.W, KeyCode.A, KeyCode.D, KeyCode.LeftArrow);
 		Engine.Step(0.5f);
 		Near(start + new Vector3(-15, 0, 30), gull.position);
 		Near(Vector3.forward, control.vectorDirection);
-		Input.SetKey(KeyCode.W, false);
-		Input.SetKey(KeyCode.A, false);
-		Input.SetKey(KeyCode.D, false);
+		Keys(false, KeyCode.W, KeyCode.A, KeyCode.D);
 
 		// After a second the left arrow, ahead of the right one, turns it left.
-		Input.SetKey(KeyCode.RightArrow, true);
+		Keys(true, KeyCode.RightArrow);
 		Engine.Step(0.6f);
 		Near(Vector3.left, control.vectorDirection);
 		Near(Vector3.forward, control.vectorLateralMovement);
@@ -238,12 +239,68 @@
 		// Left held while facing left keeps the right arrow from acting; down alone turns it back.
 		Engine.Step(1.1f);
 		Near(Vector3.left, control.vectorDirection);
-		Input.SetKey(KeyCode.LeftArrow, false);
-		Input.SetKey(KeyCode.RightArrow, false);
-		Input.SetKey(KeyCode.DownArrow, true);
+		Keys(false, KeyCode.LeftArrow, KeyCode.RightArrow);
+		Keys(true, KeyCode.DownArrow);
 		Engine.Step(frame);
 		Near(Vector3.back, control.vectorDirection);
 		Near(Vector3.left, control.vectorLateralMovement);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, -1)]
+	[InlineData(KeyCode.RightArrow, 1)]
+	public void LegacyGullTurnsAsideOnEitherArrowAlone(KeyCode arrow, int side)
+	{
+		Scene();
+		seagull_legacy control = RoadScene.gullControl;
+		Transform gull = RoadScene.gull.transform;
+
+		// Held alone, either arrow waits its second, then turns the gull to its side; the lateral
+		// follows, a quarter turn clockwise from the heading.
+		Keys(true, arrow);
+		Engine.Step(0.5f);
+		Near(Vector3.forward, control.vectorDirection);
+		Engine.Step(0.6f);
+		Near(new Vector3(side, 0, 0), control.vectorDirection);
+		Near(new Vector3(0, 0, -side), control.vectorLateralMovement);
+		Near(new Vector3(side, 0, 0), gull.forward);
+		Keys(false, arrow);
+
+		// W now flies along the new heading, D alone aside along the lateral at half the speed.
+		Vector3 turned = gull.position;
+		Keys(true, KeyCode.W, KeyCode.D);
+		Engine.Step(0.5f);
+		Near(turned + new Vector3(30 * side, 0, -15 * side), gull.position);
+		Keys(false, KeyCode.W, KeyCode.D);
+
+		// A second after the turn, down alone turns it back from either side.
+		Engine.Step(0.6f);
+		Keys(true, KeyCode.DownArrow);
+		Engine.Step(frame);
+		Near(Vector3.back, control.vectorDirection);
+		Near(Vector3.left, control.vectorLateralMovement);
+	}
+
+	[Fact]
+	public void LegacyGullIgnoresAnArrowLetGoInsideTheSecond()
+	{
+		Scene();
+		seagull_legacy control = RoadScene.gullControl;
+		Transform gull = RoadScene.gull.transform;
+
+		// The right arrow let go before its second is up turns nothing, however long after.
+		Keys(true, KeyCode.RightArrow);
+		Engine.Step(0.5f);
+		Keys(false, KeyCode.RightArrow);
+		Engine.Step(0.6f);
+		Near(Vector3.forward, control.vectorDirection);
+		Near(Vector3.forward, gull.forward);
+
+		// W still flies it straight ahead.
+		Vector3 start = gull.position;
+		Keys(true, KeyCode.W);
+		Engine.Step(0.5f);
+		Near(start + new Vector3(0, 0, 30), gull.position);
 	}
 
 	[Fact]
